The date check and the text-to-date conversion accept a time of day along with the date, and a caller has no way to refuse it. On a screen field meant for a plain date, "05/03/2024 10:30:00" passes the check and is read with its time. A start and an end on the same day can then compare as if the end came first. Callers should be able to ask for dates only, in both the check and the conversion, so that any text with a time counts as not a date. Callers that do not ask must get what they get today.

The accepted patterns sit in one array, DateFormats, with four entries: "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss" and "yyyy-MM-dd". Three are plain dates and one carries a time. Both isDateInFormat and the string version of ConvertToDateTime hand the whole array to DateTime.TryParseExact, so the two kinds of text are treated alike. The summary on isDateInFormat mentions only dd/MM/yyyy, which hides that a time gets through as well.

That matters where a page compares two typed dates. The billing page, for one, tests whether the converted end date is less than the converted start date. Take a start of "05/03/2024 10:30:00" and an end of "05/03/2024". Today isDateInFormat gives true for both. ConvertToDateTime gives 5 March 2024 at 10:30 for the start and 5 March 2024 at midnight for the end. The end is then less than the start, although both texts name the same day. DateToString would also print that start as 05/03/2024, so the time that causes the trouble disappears once the value is shown again.

I can't simply take the time pattern out of DateFormats. DateTimeToString writes exactly that pattern, and the billing page keeps its output in hidden fields, which are probably read back through the same conversion. Dropping the pattern would turn those values into DateTime.MinValue. The choice therefore has to belong to the caller, and the present behaviour has to remain what a caller gets without asking.

I give isDateInFormat and the string ConvertToDateTime a second form with a bool named allowTime. The one-argument forms call the new ones with true, which selects the same DateFormats array as now. I prefer separate overloads to an optional parameter because assemblies already built against the one-argument signatures keep working without a rebuild. The extra two-argument method also does not disturb how the compiler picks among the one-argument versions of ConvertToDateTime for a string, a DateTime or an object.

For the strict case I add a second array, DateOnlyFormats, holding the three patterns without a time. An alternative is to parse with the full array and refuse a result whose time of day isn't zero. That lets "05/03/2024 00:00:00" through, since its parsed value is the same as that of the plain date, and the rule would then depend on which time was typed. Selecting by pattern refuses every text that carries a time, midnight included. The price is that a new plain date pattern has to go into both arrays, so I keep them next to each other.

With allowTime false, "05/03/2024 10:30:00" gives false from isDateInFormat and DateTime.MinValue from ConvertToDateTime. "05/03/2024" still gives true and 5 March 2024 at midnight. The short form "5/3/2024" and the dashed "2024-03-05" are also accepted in both modes. I considered cutting the time off in the conversion instead of refusing the text, but then the check would say no while the conversion returned a real date, and the two should agree on what counts as a date.

To keep them in agreement I move the parsing into one private method, TryReadDate, that both public methods use. It keeps the null test, the Trim, the invariant culture and DateTimeStyles.None, so null and blank text still fail and surrounding blanks are still ignored. It sets the out value to DateTime.MinValue first, because the null test can end the expression before TryParseExact assigns anything.

The object version of ConvertToDateTime gets no strict form. It can receive a real DateTime, for which there is no pattern to refuse, and silently cutting its time would be a different rule under the same flag. It goes on calling the one-argument text version, so I only make its summary say that the time of day is kept. A page that moves to the strict conversion should run the strict check first: an end date that comes back as DateTime.MinValue would otherwise compare as earlier than any real start. No page changes its behaviour until it passes the flag.

Tests should pin both modes over the same inputs: the two-digit, short and dashed dates accepted in each, and the text with a time accepted only when allowed. The midnight text deserves its own case, since it is what separates this rule from one based on the parsed value. Null, blanks and an impossible date such as "31/02/2024" should fail in both modes and convert to DateTime.MinValue. The one-argument forms should match the new forms called with true.

@@ -11,6 +11,11 @@
         private static readonly string[] DateFormats = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd" };
 
         /// <summary>
+        /// The formats of DateFormats that carry no time of day.
+        /// </summary>
+        private static readonly string[] DateOnlyFormats = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
         /// Null, empty or only blanks.
         /// </summary>
         public static bool isEmptyTrim(string value)
@@ -19,23 +24,39 @@
         }
 
         /// <summary>
-        /// The text is a date the screens accept (dd/MM/yyyy).
+        /// The text is a date the screens accept (dd/MM/yyyy, also with HH:mm:ss).
         /// </summary>
         public static bool isDateInFormat(string value)
         {
-            DateTime date;
-            return value != null && DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return isDateInFormat(value, true);
         }
 
         /// <summary>
-        /// The date of the text (dd/MM/yyyy); DateTime.MinValue when it is not one.
+        /// The text is a date the screens accept; without allowTime,
+        /// a text that carries a time of day is refused, even midnight.
+        /// </summary>
+        public static bool isDateInFormat(string value, bool allowTime)
+        {
+            DateTime date;
+            return TryReadDate(value, allowTime, out date);
+        }
+
+        /// <summary>
+        /// The date of the text (dd/MM/yyyy, also with HH:mm:ss); DateTime.MinValue when it is not one.
         /// </summary>
         public static DateTime ConvertToDateTime(string value)
         {
+            return ConvertToDateTime(value, true);
+        }
+
+        /// <summary>
+        /// The date of the text; DateTime.MinValue when isDateInFormat
+        /// refuses the text for the same allowTime.
+        /// </summary>
+        public static DateTime ConvertToDateTime(string value, bool allowTime)
+        {
             DateTime date;
-            return value != null && DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                ? date
-                : DateTime.MinValue;
+            return TryReadDate(value, allowTime, out date) ? date : DateTime.MinValue;
         }
 
         public static DateTime ConvertToDateTime(DateTime value)
@@ -44,7 +65,7 @@
         }
 
         /// <summary>
-        /// A DateTime, or the text of one; DateTime.MinValue for null or DBNull.
+        /// A DateTime, or the text of one, with its time of day kept; DateTime.MinValue for null or DBNull.
         /// </summary>
         public static DateTime ConvertToDateTime(object value)
         {
@@ -79,5 +100,15 @@
         {
             return date == DateTime.MinValue ? "" : date.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the text with the accepted formats, or only with those without a time of day.
+        /// </summary>
+        private static bool TryReadDate(string value, bool allowTime, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string[] formats = allowTime ? DateFormats : DateOnlyFormats;
+            return value != null && DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
